The info panel formats its time, move count and difficulty strings again on every drawn frame, even when none of those values has changed, such as while paused or after the puzzle is solved. That garbage each frame risks collection stalls. The panel should only build new text when a value changes.

DrawInfoPanel runs on every Draw call. Each time, it creates a TimeSpan from stopWatch.Ticks and builds the time string with string.Format and four ToString("00") calls. It also formats "Moves: {0}" with movesCount, which boxes an int. It formats "Difficulty: {0}" with the option value, which means an enum-to-string conversion. All of these strings become garbage one frame later. On the XNA targets the collector can cause visible hitches, so a steady stream of small allocations in Draw is exactly what should be avoided.

Most frames ask for text that is already known. The move count changes only when a move is accepted, when LoadContent resets it or when a save is resumed. The difficulty changes only when a save is resumed. The clock stands still whenever Update pauses the StopWatch, which happens while a dialog is open, while shuffling and after the game ends. I plan to keep the last string built for each line next to the value it was built from, and rebuild only when the value differs. Tracking dirty flags in SlideUp, RotatePlateLeft, Resume and the other places that change these values would spread the concern across the file and be easy to miss. A direct comparison against the drawn value is local and cannot go stale.

The keys are the values themselves, so correctness does not depend on resets. After LoadContent sets movesCount back to 0, the cached key either matches and the text is already "Moves: 0", or it differs and the text is rebuilt. A null cached string forces the first build. The difficulty is compared with object.Equals on the boxed option value, so the Difficulty enum needs no extra cast. The formatting and the drawn text stay exactly as they are.

Take a player who has made 5 moves with 83,456 ms on the clock and opens the options dialog. Today, every frame still allocates "Time 00:01:23.45", "Moves: 5" and the difficulty text. With caching, no strings are built at all until play resumes. While the clock runs, the time line is still rebuilt each frame because the ticks change, but the other two lines are not.

@@ -89,6 +89,13 @@
 		private Texture2D infoPanel;
 		private Vector2 infoPanelPosition;
 		private SpriteFont defaultFont;
+		//Cached info panel texts with the values they were built from, rebuilt only on change
+		private string timeText;
+		private long timeTextTicks;
+		private string movesText;
+		private int movesTextCount;
+		private string difficultyText;
+		private object difficultyTextValue;
 
 		//The amount of moves performed by the user
 		private int movesCount;
@@ -1027,17 +1034,33 @@
 			
 			// Treats the stopwatch ticks as TimeSpan ticks. For example, 83,456 ms shows as
 			// 00:01:23.45, because milliseconds are divided by 10 to give hundredths.
-			TimeSpan ellapsedTime = new TimeSpan(stopWatch.Ticks);
-			spriteBatch.DrawString(defaultFont, string.Format("Time {0}:{1}:{2}.{3}", 
-				ellapsedTime.Hours.ToString("00"),
-				ellapsedTime.Minutes.ToString("00"),
-				ellapsedTime.Seconds.ToString("00"),
-				(ellapsedTime.Milliseconds/10).ToString("00")),
-				new Vector2(x, y), Color.Black);
+			long ticks = stopWatch.Ticks;
+			if (timeText == null || ticks != timeTextTicks)
+			{
+				TimeSpan ellapsedTime = new TimeSpan(ticks);
+				timeText = string.Format("Time {0}:{1}:{2}.{3}", 
+					ellapsedTime.Hours.ToString("00"),
+					ellapsedTime.Minutes.ToString("00"),
+					ellapsedTime.Seconds.ToString("00"),
+					(ellapsedTime.Milliseconds/10).ToString("00"));
+				timeTextTicks = ticks;
+			}
+			spriteBatch.DrawString(defaultFont, timeText, new Vector2(x, y), Color.Black);
 			y += 30;
-			spriteBatch.DrawString(defaultFont, string.Format("Moves: {0}", movesCount), new Vector2(x, y), Color.Black);
+			if (movesText == null || movesCount != movesTextCount)
+			{
+				movesText = string.Format("Moves: {0}", movesCount);
+				movesTextCount = movesCount;
+			}
+			spriteBatch.DrawString(defaultFont, movesText, new Vector2(x, y), Color.Black);
 			y += 30;
-			spriteBatch.DrawString(defaultFont, string.Format("Difficulty: {0}", MainOptions.Instance["Difficulty"].Value), new Vector2(x, y), Color.Black);
+			object difficulty = MainOptions.Instance["Difficulty"].Value;
+			if (difficultyText == null || !object.Equals(difficulty, difficultyTextValue))
+			{
+				difficultyText = string.Format("Difficulty: {0}", difficulty);
+				difficultyTextValue = difficulty;
+			}
+			spriteBatch.DrawString(defaultFont, difficultyText, new Vector2(x, y), Color.Black);
 			
 			spriteBatch.End();
 		}
